The wave file helper tells callers the sample rate, bit depth and file size, but not how long the recording plays. Users think of clip limits in seconds, so callers should be able to get the playing time. Files that load today must still load, even when their length cannot be determined.

The format branch takes SamlesPerSecVal and BitsPerSample from the header, but it reads the four bytes right after the sample rate, the average bytes per second, and throws them away. It then sets IsFileLoadOK and returns, so nothing after the format chunk is looked at. Playing time needs exactly those two missing things: the byte rate and the size of the audio data. A caller that accepts only 16-bit, 8000 Hz PCM files up to 102400 bytes can state its limit in bytes but not in seconds.

Dividing FileSize by the byte rate would be shorter, but FileSize is the whole file, including headers and any metadata chunks, so the answer would be too long. I prefer to keep the byte rate, skip whatever is left of the format chunk and walk on to the "data" chunk. Sixteen bytes of the format chunk are consumed by then, so the skip is size - 16 plus the pad byte when size is odd. A separate method for this walk keeps the format branch flat.

Take a file with a byte rate of 16000 and a data chunk of 80000 bytes. At present the 16000 is dropped and a caller learns only the format; with the new lines Duration is 5 seconds. If a recorder leaves 0xFFFFFFFF as the data size and 32000 bytes really follow, an unbounded size would give about 74 hours. Reading the size as unsigned and capping it at the bytes left in the file gives 2 seconds.

IsFileLoadOK is set before the walk, and a file that ends after the format chunk simply gets a zero Duration. The same goes for a byte rate of zero or below, and for a data chunk placed ahead of the format chunk, which the forward walk never meets. For compressed formats the byte rate is an average, so the result is approximate there. Tests should pin down the 5 second case, a metadata chunk of odd size before the data, an oversized data size, and a file without data that still loads with zero.

@@ -43,10 +43,12 @@
                             FormatTag = tag == WAVE_FORMAT_PCM ? "PCM" : tag.ToString();
                             reader.ReadInt16();
                             SamlesPerSecVal = reader.ReadInt32();
-                            reader.ReadInt32();
+                            int bytesPerSec = reader.ReadInt32();
                             reader.ReadInt16();
                             BitsPerSample = reader.ReadInt16();
                             IsFileLoadOK = true;
+                            reader.BaseStream.Seek(size - 16 + (size & 1), SeekOrigin.Current);
+                            Duration = ReadDuration(reader, bytesPerSec);
                             return;
                         }
                         reader.BaseStream.Seek(size + (size & 1), SeekOrigin.Current);
@@ -72,6 +74,8 @@
         /// <summary>Samples per second.</summary>
         public int SamlesPerSecVal { get; private set; }
         public int BitsPerSample { get; private set; }
+        /// <summary>Playing time; zero when no audio data follows the format or the byte rate is not usable.</summary>
+        public TimeSpan Duration { get; private set; }
         #endregion
 
         public void Dispose()
@@ -83,6 +87,23 @@
             }
         }
 
+        private static TimeSpan ReadDuration(BinaryReader reader, int bytesPerSec)
+        {
+            while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
+            {
+                string chunk = ReadTag(reader);
+                long size = reader.ReadUInt32();
+                if (chunk == "data" && bytesPerSec > 0)
+                {
+                    // The stated size can be larger than what the file really holds.
+                    size = Math.Min(size, reader.BaseStream.Length - reader.BaseStream.Position);
+                    return TimeSpan.FromSeconds((double)size / bytesPerSec);
+                }
+                reader.BaseStream.Seek(size + (size & 1), SeekOrigin.Current);
+            }
+            return TimeSpan.Zero;
+        }
+
         private static string ReadTag(BinaryReader reader)
         {
             return Encoding.ASCII.GetString(reader.ReadBytes(4));
